In the icon change dialog, the whole icon pack list and both mode buttons freeze while a preview bitmap loads, so the user has to wait before trying another pack. Overlapping fetches are not handled either. A preview switch flip during startup, or turning the preview off and on again, leaves two fetches running, and whichever finishes last wins. Turning the preview off mid-fetch is undone when the fetch finishes, and replaced bitmaps are never released. The list should stay usable while loading, only the latest request should count, and superseded bitmaps should be freed.

Today every preview fetch builds a fresh BackgroundWorker, calls ChangeActiveStateOfButtons(false) and hands the worker the current PickedIconPackPackageName. ChangeActiveStateOfButtons walks all pack radio buttons and disables them and both mode buttons, and it disables OK. The completion handler shows the result, sets previewIconContainer visible in its finally block and calls ChangeActiveStateOfButtons(true). The design relies on disabled buttons to stop the pick from changing during a fetch. Nothing records which fetch is the one that matters.

That assumption has gaps even with the buttons disabled. ShowAppIconPreviewSwitch_CheckedChange stays live during a fetch. Turning the switch off only sets the container to Gone. When the running worker completes, the finally block makes the container visible again and re-enables the buttons, even though the switch now says off. Turning it off and on again starts a second worker while the first still runs. The first completion then re-enables every button and OK while the second is still loading. The second completion replaces IconBitmapForAppUsingNewIconPack, and nothing recycles the first bitmap.

Initialize has the same overlap built in. The switch handler is attached before Checked is set. If the layout default differs from a stored setting of true, the handler starts a fetch before RefreshIconPacksRadioButtonsView has run, so PickedIconPackPackageName is still null at that point. Initialize then starts its own fetch for the real pick. Under the present lines both results are shown in completion order, so the null-pack result can overwrite the right preview if it arrives second. Its buttons-enabled call can also open OK early.

My fix is to make the latest worker the only one that counts. I keep a field, currentBackgroundWorker, that FetchBitmapDetailsInBackground sets to the worker it starts. In BackgroundWorker_RunWorkerCompleted, the sender is that worker. I detach the two handlers, dispose it and compare it with the field. If the control is disposed or the worker is no longer current, the result is never shown. The handler releases its bitmap and returns without touching the progress bar or the container, because a newer fetch may still need the progress bar visible. Otherwise it clears the field and runs the existing try, catch and finally, with the error text path unchanged.

I compare the sender's identity instead of keeping a generation counter or an argument object. The sender already identifies the request, and packing a counter into e.Result does not survive a worker error, because reading Result then throws. I also leave CancelAsync alone. DoWork makes one blocking call to FetchBitmapFromIconPack and cannot check CancellationPending. Marking the worker stale gets the same effect without pretending the fetch can be interrupted.

With stale results ignored, the buttons no longer need to be frozen. I replace ChangeActiveStateOfButtons with UpdateOKButtonState. It enables OK only when isOKButtonAllowed is true and currentBackgroundWorker is null, and disables it otherwise. It does not touch the pack or mode buttons. A pick made during a fetch goes through IconPackRadioButton_Click as usual. That clears or keeps the exposed bitmap as today, sets isOKButtonAllowed and starts a new fetch, which replaces the old one. The click handler calls UpdateOKButtonState instead of EnableOKButton or DisableOKButton directly. Otherwise OK could flash on while an earlier fetch was still pending. When the preview is hidden, no worker is pending, so the result matches the present direct calls.

When the switch is turned off, the handler now sets currentBackgroundWorker to null and hides both the progress bar and the container. Then it calls UpdateOKButtonState. A late result from the abandoned worker is treated as stale, so the container stays hidden and OK does not wait for a preview the user turned off. One visible difference comes from this. If the stored setting turns the switch off during Initialize while the service is operational, OK is now enabled explicitly at that point. Before, its state was left as the dialog set it, probably enabled already. In the non-operational branch isOKButtonAllowed is false, so it stays disabled.

Releasing bitmaps has two sides. RecycleUnusedFetchResult skips cancelled or failed runs, because Result would throw there. It keeps initialIconPackBitmap, which DoWork hands back for the stored pack, and any bitmap that is the same instance as IconBitmapForAppUsingNewIconPack. Every other bitmap it recycles. SetIconBitmapAndSetPreviewFromNewBitmap now disposes the old preview control first and then recycles the bitmap it replaces, again keeping the stored one and the same instance. This covers fetching the same pack twice, for example by turning the switch off and on. The click handler's else branch also never clears the bitmap. The click handler already recycles the exposed bitmap on a different pick, so recycling results the control produced follows an existing assumption.

Disposal is safe for a result that arrives after dismissal. OK stays disabled while a fetch is pending, so the dialog can only have passed on the last completed bitmap, which is still IconBitmapForAppUsingNewIconPack. The pending result was never given out and can be recycled. The completion handler also disposes its worker now. Today the workers are never detached or disposed.

Here is the first example. The stored ShowAppIconPreview is true and the switch in the layout starts unchecked. Worker A starts with a null pack name, then worker B starts for stored pack X. Under the present lines, if A finishes after B, the preview shows A's bitmap, IconBitmapForAppUsingNewIconPack is A's bitmap, and B's bitmap is lost without a recycle. Under the new lines, A is no longer current when it completes, so its bitmap is recycled and nothing on screen changes. B's result is the one shown and exposed.

The second example starts with a fetch for pack Y running and the user turning the preview off. Under the present lines the container goes Gone, but when Y's bitmap arrives the container becomes visible with Y's preview, while the switch shows off. Under the new lines the progress bar and container stay hidden and OK follows isOKButtonAllowed at once. Y's bitmap is recycled on arrival, unless it is the stored bitmap.

Several comments become false and need fixing. The isOKButtonAllowed summary speaks of buttons coming back after a fetch. The Initialize summary says the fetch disables and enables the radio buttons. The fetch summary says the pick cannot change during a fetch. The summaries of the switch handler, the click handler, the completion handler and the preview setter need rewording to match. The Initialize note also now says that the early fetch from the switch is replaced by the one at the end.

A test should check that a completion from a replaced worker leaves previewIconContainer and IconBitmapForAppUsingNewIconPack untouched and recycles its bitmap unless it is the stored one. It should check that OK stays disabled while a current worker is pending, even with isOKButtonAllowed true. It should check that turning the switch off mid-fetch keeps the container hidden after the worker finishes. Finally, it should check that picking a second pack during a fetch shows only the second pack's preview.

@@ -47,11 +47,17 @@
         private PreviewAppControl previewAppView;
         private bool isDisposed;
         /// <summary>
-        /// Whether OK may be enabled again when buttons come back after a fetch. It is cleared when
+        /// Whether OK may be enabled once no preview fetch is pending. It is cleared when
         /// no icon pack service is operational or the pick matches the pack in use or the stored
         /// one.
         /// </summary>
         private bool isOKButtonAllowed = true;
+        /// <summary>
+        /// The worker of the latest preview fetch, or null when none is pending. Only its result
+        /// is shown. A worker that is replaced keeps running, but its result is dropped and its
+        /// bitmap released when it arrives.
+        /// </summary>
+        private BackgroundWorker currentBackgroundWorker;
 
 
         // Derived properties
@@ -92,10 +98,11 @@
         }
 
         /// <summary>
-        /// Must be called once before any other use. Radio buttons must exist before the first
-        /// fetch, because the fetch disables and enables them. The preview switch handler is
-        /// attached before Checked is set, so a change from the layout default saves the setting
-        /// and may start a fetch.
+        /// Must be called once before any other use. The progress bar and the dialog must be set
+        /// before the first fetch, because the fetch shows the one and updates OK on the other. The
+        /// preview switch handler is attached before Checked is set, so a change from the layout
+        /// default saves the setting and may start a fetch; that early fetch is replaced by the
+        /// one at the end of this method, and its result is dropped.
         /// </summary>
         public void Initialize(IAppUniqueInfo appUniqueInfo, LauncherActivityInfo launcherActivityInfo, IconChangeDialog iconChangeDialog)
         {
@@ -152,15 +159,19 @@
         }
 
         /// <summary>
-        /// Saves the preference. Hiding only collapses the preview; showing it fetches the bitmap
-        /// again.
+        /// Saves the preference. Hiding collapses the preview and abandons a fetch still running,
+        /// so its late result neither shows the preview again nor keeps OK disabled. Showing it
+        /// fetches the bitmap again.
         /// </summary>
         private void ShowAppIconPreviewSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             mainActivity.LauncherSettings.UpdateShowAppIconPreviewSetting(this.showAppIconPreviewSwitch.Checked);
             if (this.showAppIconPreviewSwitch.Checked == false)
             {
+                this.currentBackgroundWorker = null;
+                this.iconPackListLoadingProgress.Visibility = ViewStates.Gone;
                 this.previewIconContainer.Visibility = ViewStates.Gone;
+                UpdateOKButtonState();
                 return;
             }
 
@@ -297,8 +308,9 @@
         }
 
         /// <summary>
-        /// OK is enabled only for a pack that differs from both the one in use and the stored one.
-        /// Any pick starts a new preview fetch.
+        /// OK is enabled only for a pack that differs from both the one in use and the stored one,
+        /// and only once no preview fetch is pending. Any pick starts a new preview fetch, which
+        /// replaces a fetch that is still running.
         /// </summary>
         private void IconPackRadioButton_Click(object sender, EventArgs e)
         {
@@ -317,22 +329,22 @@
 
                 //select another icon pack
                 this.isOKButtonAllowed = true;
-                iconChangeDialog.EnableOKButton();
             }
             else
             {
                 //select the same icon pack
                 this.isOKButtonAllowed = false;
-                iconChangeDialog.DisableOKButton();
-            }
+            }
+            UpdateOKButtonState();
 
             FetchBitmapDetailsInBackground();
         }
 
         /// <summary>
-        /// Does nothing while the preview is hidden. Buttons stay disabled until the worker
-        /// completes, so the pick cannot change during a fetch. The worker gets the pack name as it
-        /// was at start.
+        /// Does nothing while the preview is hidden. The buttons stay usable during a fetch; a new
+        /// fetch makes any running one stale, so only the latest pick is ever shown. OK stays
+        /// disabled until the current worker completes. The worker gets the pack name as it was at
+        /// start.
         /// </summary>
         public void FetchBitmapDetailsInBackground()
         {
@@ -345,10 +357,13 @@
             this.previewIconContainer.Visibility = ViewStates.Gone;
             this.previewIconContainer.RemoveAllViews();
 
+            // A worker that is still running keeps going, but it stops being the current one, so
+            // its result is dropped when it arrives.
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-            ChangeActiveStateOfButtons(false);
+            this.currentBackgroundWorker = backgroundWorker;
+            UpdateOKButtonState();
             backgroundWorker.RunWorkerAsync(this.PickedIconPackPackageName);
         }
 
@@ -370,19 +385,27 @@
         }
 
         /// <summary>
-        /// May run after the dialog is dismissed, so a disposed control returns at once and the
-        /// finally block skips the UI. Reading Result after a worker error throws. The catch
-        /// absorbs that, and finally still shows the container and enables the buttons.
+        /// May run after the dialog is dismissed, or after a newer fetch or a hidden preview has
+        /// replaced this worker. In both cases nothing is shown and the result bitmap is released.
+        /// Reading Result after a worker error throws. The catch absorbs that, and finally still
+        /// shows the container and updates OK.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var completedBackgroundWorker = (BackgroundWorker)sender;
+            completedBackgroundWorker.DoWork -= BackgroundWorker_DoWork;
+            completedBackgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+            completedBackgroundWorker.Dispose();
+
+            if (this.isDisposed == true || completedBackgroundWorker != this.currentBackgroundWorker)
+            {
+                RecycleUnusedFetchResult(e);
+                return;
+            }
+
+            this.currentBackgroundWorker = null;
             try
             {
-                if (this.isDisposed == true)
-                {
-                    return;
-                }
-
                 this.iconPackListLoadingProgress.Visibility = ViewStates.Gone;
 
                 if (e.Cancelled == true || e.Error != null)
@@ -413,20 +436,48 @@
                 if (this.isDisposed == false)
                 {
                     this.previewIconContainer.Visibility = ViewStates.Visible;
-                    ChangeActiveStateOfButtons(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the preview, disposing the old preview control. The app shown is built as a
+                    UpdateOKButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the bitmap of a fetch whose result is not shown. The stored bitmap and the one
+        /// the control currently exposes are kept, and a failed or cancelled fetch has no result to
+        /// release.
+        /// </summary>
+        private void RecycleUnusedFetchResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled == true || e.Error != null)
+            {
+                return;
+            }
+
+            var unusedBitmap = e.Result as Bitmap;
+            if (unusedBitmap == null || unusedBitmap == this.initialIconPackBitmap || unusedBitmap == this.IconBitmapForAppUsingNewIconPack)
+            {
+                return;
+            }
+
+            unusedBitmap.Recycle();
+        }
+
+        /// <summary>
+        /// Replaces the preview, disposing the old preview control. The bitmap it replaces is
+        /// released unless it is the stored one or the same instance. The app shown is built as a
         /// plain App with the launcher label.
         /// </summary>
         private void SetIconBitmapAndSetPreviewFromNewBitmap(Bitmap bitmap)
         {
             this.previewIconContainer.RemoveAllViews();
+            this.previewAppView?.Dispose();
+
+            var replacedBitmap = IconBitmapForAppUsingNewIconPack;
+            if (replacedBitmap != null && replacedBitmap != bitmap && replacedBitmap != this.initialIconPackBitmap)
+            {
+                replacedBitmap.Recycle();
+            }
             IconBitmapForAppUsingNewIconPack = bitmap;
-            this.previewAppView?.Dispose();
 
             this.previewAppView = new PreviewAppControl(mainActivity);
             var app = new App
@@ -441,21 +492,13 @@
         }
 
         /// <summary>
-        /// Covers every pack button and both mode buttons. OK is enabled only when the buttons are
-        /// enabled and OK is allowed.
-        /// </summary>
-        private void ChangeActiveStateOfButtons(bool enabled)
-        {
-            int childCount = this.iconPacksRadioGroup.ChildCount;
-            for (int x = 0; x < childCount; x++)
-            {
-                RadioButton button = (RadioButton)this.iconPacksRadioGroup.GetChildAt(x);
-                button.Enabled = enabled;
-            }
-            this.manualIconChangeRadioButton.Enabled = enabled;
-            this.iconPackIconChangeRadioButton.Enabled = enabled;
-
-            if (enabled == true && this.isOKButtonAllowed == true)
+        /// OK is enabled only when it is allowed and no preview fetch is pending, so the dialog
+        /// does not read the bitmap while a newer one is on its way. The pack and mode buttons stay
+        /// usable during a fetch.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            if (this.isOKButtonAllowed == true && this.currentBackgroundWorker == null)
             {
                 iconChangeDialog.EnableOKButton();
             }
